The shad bala panel prints the transit date and time but not the position that the transit is calculated for, so a printed page cannot be checked against the chart. Show the working chart's sign number, degrees, minutes and seconds in the empty top row.

The panel already splits a longitude into a sign and whole degrees, minutes and seconds. Min_num and Sec_num are floored from minutesInDegree just before the session date is shifted. The summary says that row 0 stays empty and that row 1 shows the transit date and time. A reader of the page therefore gets a moment with no sign of which position it belongs to, although the numbers exist while the panel is being built.

I put the position in row 0, because the summary already counts that row among the eleven. No row has to be added, and the date line, title and value rows keep their places. The text spans all eight columns and is centred. I build it right after the split, from signIndex, Deg_num, Min_num and Sec_num, and not from a degree read later, because the chart is recalculated twice before the table is built and a later read probably describes another moment. I considered adding the position to the date heading, but that would make one line carry two facts and change a text that people already know.

The sign prints as a number counted from 1, so signIndex gets one added. I avoid a sign name because I would first have to check that an existing name list is indexed by sign. The other parts are padded to two digits, so 5 degrees reads as 05. Seconds are floored, as they are today, so the printed value can be up to a second below the exact one. The degree sign is written as an escape so that the text does not depend on the encoding of the source file. The summary has to stop calling row 0 empty.

For a longitude of 75.5078125, signIndex is 2, the degrees are 15, minutesInDegree is 30.46875, Min_num is 30 and Sec_num is 28. Today row 0 shows nothing for that chart; with the change it shows 3 - 15° 30' 28". A longitude of 5.0 gives 1 - 05° 00' 00". A test should pin both texts, and should also check that the position still comes from the working chart when the shifted date gives a different degree.

@@ -344,7 +344,8 @@
 
         /// <summary>
         /// Lays out an 8-column table: column 0 holds labels and columns 1 to 7 hold one planet
-        /// each, over eleven rows. Row 0 stays empty, row 1 shows the transit date and time, rows 2
+        /// each, over eleven rows. Row 0 shows the sign number and degree of the working chart that
+        /// the transit is computed for, row 1 shows the transit date and time, rows 2
         /// and 3 the title, row 4 planet names, and rows 5 to 10 values. Before the table is built,
         /// the chart is recalculated twice, first for a shifted date and then for the computed
         /// transit moment.
@@ -453,6 +454,22 @@
             double minutesInDegree = ((degreeInSign - Deg_num) * 60);
             Min_num = (int)(Math.Floor(minutesInDegree));
             Sec_num = (int)(Math.Floor((minutesInDegree - Min_num) * 60));
+
+            // Row 0 heading: the working chart's position, with the sign counted from 1; for
+            // example, signIndex 2 with 15, 30 and 28 prints as 3 - 15° 30' 28".
+            txtBlock = new TextBlock();
+            txtBlock.FontSize = CellFontSize;
+            txtBlock.FontFamily = Fonts.TextFamily25;
+            txtBlock.FontWeight = GetFontWeight(Fonts.TextStyle05);
+            txtBlock.FontStyle = GetFontStyle(Fonts.TextStyle05);
+            txtBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            txtBlock.VerticalAlignment = VerticalAlignment.Center;
+            txtBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            Grid.SetRow(txtBlock, 0);
+            Grid.SetColumn(txtBlock, 0);
+            Grid.SetColumnSpan(txtBlock, 8);
+            txtBlock.Text = string.Format("{0} - {1:D2}\u00B0 {2:D2}' {3:D2}\"", signIndex + 1, Deg_num, Min_num, Sec_num);
+            rootCtrl.Children.Add(txtBlock);
 
             // The date is GlobalState.SessionStartTime shifted by MonthOffset2 counted as days.
             // Only day, month and year are copied into ffDate, so the time of day is dropped.
